On the drive's logic page, one stored parameter that cannot be loaded stops all the fields after it from loading, and nothing tells the user. Those fields keep whatever they showed before. The next edit anywhere on the page then writes every field back, so changing just the drive ID can overwrite good limits, periods or filter settings with stale contents.

Each field should load on its own, and a field that fails to load should be visibly marked with the reason. Editing a field should store only that setting and leave all others untouched.

ReadParams puts all its assignments into one try block with an empty catch. The order is fixed: ID, movement type, the two software limits, position period, master value reference, the two filter depths and finally the time shift. The first of these to throw ends the whole pass, and the controls further down keep what they held before. The user sees an ordinary page with no hint that part of it does not come from the device.

By itself that would be a display problem. It becomes a data problem because _ehDataChanged stores every field whenever any one changes. It takes no interest in sender and copies all the controls into HostParameterSet. A page that loads halfway and then receives one harmless edit therefore pushes its unloaded contents over parameters that were perfectly fine. The two methods are each tolerable alone, and together they lose settings.

Take a movement type stored as "abc", with limits "-100.0" and "250.0" and a period of "360.0". GetInteger presumably throws on that text, and if it does not, long.Parse on its result probably does. Under the present lines the limits and the period are never assigned, so on a fresh page their boxes are most likely empty. The user types a new ID, and SWLIMITNEGATIVE, SWLIMITPOSITIVE and POSITIONPERIOD are all set to the empty text. Three good values are gone because of a fourth bad one.

With separate reads the same input behaves differently. The ID loads, the axis type group gets a mark, and the limits and period show "-100.0", "250.0" and "360.0" as stored. Typing a new ID sets DRIVEID and nothing else. The movement type stays "abc" until someone picks an axis type, which is the right moment for it to change.

There is a second case that involves no exception at all. A MASTERVALUEREFERENCE of 2 parses well and leaves both radio buttons unchecked, since only 0 and 1 are matched. Today an edit of the ID then stores "0", because rbValueRefAct is not checked. Isolating the reads would not help here, as nothing fails. Only a write limited to the changed control leaves the 2 in place, so both halves are needed.

One alternative is to keep writing everything but skip fields whose read failed. That needs a record of failed fields that must stay in step with later edits and rereads, and it still turns the 2 above into "0". The handler already receives the control that raised the event, so choosing the parameter from sender needs no extra state. It is also easier to reason about: an edit to one thing stores one thing.

For reading, I wrap each field in a small helper, ReadField, that takes the control to mark and the work to do. MethodInvoker fits as the delegate type, because Windows Forms already supplies it and anonymous delegates convert to it. The locals simpleValue and maxDataType can stay where they are, since a captured local may be passed as an out argument. Writing nine try blocks by hand would do the same job with far more noise and more chances for one to drift.

The mark needs its own ErrorProvider. The ones already declared, such as epID and epSWLimitNeg, are tied to validation of what is typed, and sharing them would let a validation pass clear a load failure. I create the new one right after InitializeComponent with the page's components container, so it is owned the same way as other components there, and I set ContainerControl so that its icon has a place to appear.

The tooltip text is the exception's message. A fixed sentence would be smoother, but user texts on this page probably belong in localized resources, and a hard-coded English string would go around them. For a number outside the range of a NumericUpDown the framework's message says what is wrong. For a parameter the device lacks altogether it is likely to be a dull null reference message, which is still better than silence, because edits to such a field cannot be stored either.

Radio buttons need a little care. A movement type belongs to two buttons, so marking either one would look arbitrary, and I mark the group box gbAxisType or gbMasterReference instead. On the write side the handler finds the same box through the Parent of the button that raised the event. Switching the axis raises CheckedChanged on both buttons, so the one parameter may be written twice, with a value computed from rbRotary.Checked each time, which is harmless.

A mark has to disappear when it is no longer true. A successful read clears it, and so does a successful write, because from then on the parameter holds what the control shows. If the write throws, the empty catch skips the clearing and the mark stays. One limitation remains: a numeric field that failed to load keeps its earlier number, and storing exactly that number means moving away from it and back, since no event comes without a change.

Narrow writes have one consequence worth stating. Each filter depth is written through WriteFilterDepth with both a current and a legacy parameter id, and today any edit on the page rewrites both pairs. A project that holds only the legacy value probably gets its newer parameter filled in as a side effect of an unrelated edit. That will now happen only when the filter depth itself is edited. I accept this, because silently touching other settings is exactly what should stop.

The surrounding behaviour stays. The _bUpdatingData flag is still set before the reads and cleared after them, and as ReadField catches every failure, the clearing line is always reached from there. The branch for a missing connector still drops the edit and rereads the page. Validation and the showing of the linear or rotary group still follow each pass. The constructor keeps its single context argument, which is how SoftMotion.cs builds the page. Comments that speak of one common try or of writing every field have to change along with the code.

A test should load a parameter set with an unreadable movement type and valid values elsewhere, then check that the limits, period, filter depths and time shift all appear and that only the axis group is marked. It should then change the ID and check that DRIVEID alone has a new value. A further case with a master reference of 2 should confirm that it survives an ID edit and becomes "1" once the actual value button is chosen. The last check is that choosing an axis type clears the mark.

@@ -1,8 +1,9 @@
 /*
  * Edits a SoftMotion drive's identification, axis type, software limits or position period, master
  * value reference, time shift and filter depths, all kept in the connector's host parameter set.
- * ReadParams copies stored values into the controls, and every control change runs _ehDataChanged,
- * which writes them all back; the shared _bUpdatingData flag stops these two from triggering each
+ * ReadParams copies stored values into the controls one by one and marks those it cannot read.
+ * Every control change runs _ehDataChanged, which writes back only the parameter behind that
+ * control; the shared _bUpdatingData flag stops these two from triggering each
  * other. After each pass the inputs are validated, the linear or rotary settings group is shown,
  * and the embedded OnlineControl gets the current period, limits and axis type. The write button
  * sends time shift and filter depths straight to the running application as online variables.
@@ -32,6 +33,11 @@
 		private ErrorProvider epSWLimitPos;
 		private ErrorProvider epPositionPeriod;
 		private ErrorProvider epID;
+		/// <summary>
+		/// Marks fields whose stored value could not be read, so that what they show is not what
+		/// the parameter holds. Kept apart from the providers used for input validation.
+		/// </summary>
+		private ErrorProvider epStoredValue;
 		/// <summary>
 		/// Set while values move between controls and parameters, so control events raised by those
 		/// assignments return early instead of writing back or reading again.
@@ -79,6 +85,8 @@
 		public LogicPage(ISMDeviceContext smc)
 		{
 			this.InitializeComponent();
+			this.epStoredValue = new ErrorProvider(this.components);
+			this.epStoredValue.ContainerControl = this;
 
 			m_smc = smc;
 
@@ -176,6 +184,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs the read of one field. A failure marks only that field and leaves its control as it
+		/// was, so the remaining fields are still read. A successful read clears the mark.
+		/// </summary>
+		private void ReadField(Control field, MethodInvoker read)
+		{
+			try
+			{
+				read();
+				this.epStoredValue.SetError(field, null);
+			}
+			catch(Exception ex)
+			{
+				this.epStoredValue.SetError(field, ex.Message);
+			}
+		}
+
 		public void ReadParams()
 		{
 			object simpleValue;
@@ -187,46 +212,46 @@
 				this._bUpdatingData = true;
 				IParameterSet parameterSet = m_smc.GetConnector(false).HostParameterSet;
 				IConverterFromIEC2 converterFromIEC = (IConverterFromIEC2)APEnvironment.LanguageModelMgr.GetConverterFromIEC();
-				try
+				this.ReadField(this.tbID, delegate { this.tbID.Text = parameterSet.GetParameter((long)DeviceParameter.DRIVEID).Value; });
+		
+				this.ReadField(this.gbAxisType, delegate
 				{
-					this.tbID.Text = parameterSet.GetParameter((long)DeviceParameter.DRIVEID).Value;
-		
 					converterFromIEC.GetInteger(parameterSet.GetParameter((long)DeviceParameter.MOVEMENTTYPE).Value, out simpleValue, out maxDataType);
 					long iMovementType = long.Parse(simpleValue.ToString());
 					// A MOVEMENTTYPE of 0 checks rbRotary and 1 checks rbLinear; any other value
 					// leaves both unchecked.
 					this.rbRotary.Checked = iMovementType == 0;
 					this.rbLinear.Checked = iMovementType == 1;
-
-					this.tbSWLimitNeg.Text = parameterSet.GetParameter((long)DeviceParameter.SWLIMITNEGATIVE).Value;
-					this.tbSWLimitPos.Text = parameterSet.GetParameter((long)DeviceParameter.SWLIMITPOSITIVE).Value;
-
-					this.tbPositionPeriod.Text = parameterSet.GetParameter((long)DeviceParameter.POSITIONPERIOD).Value;
-
+				});
+
+				this.ReadField(this.tbSWLimitNeg, delegate { this.tbSWLimitNeg.Text = parameterSet.GetParameter((long)DeviceParameter.SWLIMITNEGATIVE).Value; });
+				this.ReadField(this.tbSWLimitPos, delegate { this.tbSWLimitPos.Text = parameterSet.GetParameter((long)DeviceParameter.SWLIMITPOSITIVE).Value; });
+
+				this.ReadField(this.tbPositionPeriod, delegate { this.tbPositionPeriod.Text = parameterSet.GetParameter((long)DeviceParameter.POSITIONPERIOD).Value; });
+
+				this.ReadField(this.gbMasterReference, delegate
+				{
 					converterFromIEC.GetInteger(parameterSet.GetParameter((long)DeviceParameter.MASTERVALUEREFERENCE).Value, out simpleValue, out maxDataType);
 					long iVRef = long.Parse(simpleValue.ToString());
 					// A value of 0 checks rbValueRefSet and 1 checks rbValueRefAct; any other
 					// value leaves both unchecked.
 					this.rbValueRefSet.Checked = iVRef == 0;
 					this.rbValueRefAct.Checked = iVRef == 1;
-
-					// Assigning a NumericUpDown value outside its Minimum/Maximum range throws,
-					// and the catch below then skips every later assignment in this block.
-					numFilterPos.Value = ReadFilterDepth(parameterSet, DeviceParameter.FILTERDEPTHPOS, DeviceParameter.FILTERDEPTHPOS_LEGACY, converterFromIEC);
-					numFilterVel.Value = ReadFilterDepth(parameterSet, DeviceParameter.FILTERDEPTHVEL, DeviceParameter.FILTERDEPTHVEL_LEGACY, converterFromIEC);
-					numTimeshift.Value = (decimal)ParseReal(converterFromIEC, parameterSet.GetParameter((long)DeviceParameter.TIMESHIFT).Value);
-				} 
-				catch 
-				{
-				}
-				// The flag is cleared outside the try, so a failed read never leaves the page
+				});
+
+				// Assigning a NumericUpDown value outside its Minimum/Maximum range throws; that
+				// field then keeps its previous number and is marked.
+				this.ReadField(numFilterPos, delegate { numFilterPos.Value = ReadFilterDepth(parameterSet, DeviceParameter.FILTERDEPTHPOS, DeviceParameter.FILTERDEPTHPOS_LEGACY, converterFromIEC); });
+				this.ReadField(numFilterVel, delegate { numFilterVel.Value = ReadFilterDepth(parameterSet, DeviceParameter.FILTERDEPTHVEL, DeviceParameter.FILTERDEPTHVEL_LEGACY, converterFromIEC); });
+				this.ReadField(numTimeshift, delegate { numTimeshift.Value = (decimal)ParseReal(converterFromIEC, parameterSet.GetParameter((long)DeviceParameter.TIMESHIFT).Value); });
+				// ReadField catches every failure, so a failed read never leaves the page
 				// ignoring later edits.
 				this._bUpdatingData = false;
 				this.CheckIfInputsCorrect();
 				this.HidePassiveElements();
 
-				// The online control gets the values as they are shown, even if the read above
-				// stopped part way.
+				// The online control gets the values as they are shown, even if some of the reads
+				// above failed.
 				this.oc.RotaryPeriod = this.tbPositionPeriod.Text;
 				this.oc.LinearStartPos = this.tbSWLimitNeg.Text;
 				this.oc.LinearEndPos = this.tbSWLimitPos.Text;
@@ -262,9 +287,10 @@
 		}
 
 		/// <summary>
-		/// Runs for every text, radio and numeric change and writes every field to the connector,
-		/// not just the one that changed. Text is stored exactly as typed, because validation only
-		/// runs afterwards and does not block the write.
+		/// Runs for every text, radio and numeric change and writes only the parameter behind the
+		/// control that changed, so fields that were not read properly never overwrite stored
+		/// values. Text is stored exactly as typed, because validation only runs afterwards and
+		/// does not block the write.
 		/// </summary>
 		private void _ehDataChanged(object sender, EventArgs e)
 		{
@@ -277,23 +303,34 @@
 				{
 					try 
 					{
-						connector.HostParameterSet.GetParameter((long)DeviceParameter.DRIVEID).Value = this.tbID.Text;
-						// Rotary is stored as "0" and anything else as "1", matching how
-						// ReadParams reads it back.
-						connector.HostParameterSet.GetParameter((long)DeviceParameter.MOVEMENTTYPE).Value = rbRotary.Checked ? "0" : "1";
-
-						connector.HostParameterSet.GetParameter((long)DeviceParameter.SWLIMITNEGATIVE).Value = this.tbSWLimitNeg.Text;
-						connector.HostParameterSet.GetParameter((long)DeviceParameter.SWLIMITPOSITIVE).Value = this.tbSWLimitPos.Text;
-						connector.HostParameterSet.GetParameter((long)DeviceParameter.POSITIONPERIOD).Value = this.tbPositionPeriod.Text;
-
-						connector.HostParameterSet.GetParameter((long)DeviceParameter.MASTERVALUEREFERENCE).Value = rbValueRefAct.Checked ? "1" : "0";
-						// Time shift is stored as an LREAL literal made by the editor-mode
-						// converter.
-						connector.HostParameterSet.GetParameter((long)DeviceParameter.TIMESHIFT).Value = converterToIEC.GetLiteralText(
-							(double)numTimeshift.Value, TypeClass.TC_LREAL);
-
-						WriteFilterDepth(connector.HostParameterSet, DeviceParameter.FILTERDEPTHPOS, DeviceParameter.FILTERDEPTHPOS_LEGACY, numFilterPos.Value, converterToIEC);
-						WriteFilterDepth(connector.HostParameterSet, DeviceParameter.FILTERDEPTHVEL, DeviceParameter.FILTERDEPTHVEL_LEGACY, numFilterVel.Value, converterToIEC);
+						if(sender == this.tbID)
+							connector.HostParameterSet.GetParameter((long)DeviceParameter.DRIVEID).Value = this.tbID.Text;
+						else if(sender == this.rbRotary || sender == this.rbLinear)
+							// Rotary is stored as "0" and anything else as "1", matching how
+							// ReadParams reads it back.
+							connector.HostParameterSet.GetParameter((long)DeviceParameter.MOVEMENTTYPE).Value = rbRotary.Checked ? "0" : "1";
+						else if(sender == this.tbSWLimitNeg)
+							connector.HostParameterSet.GetParameter((long)DeviceParameter.SWLIMITNEGATIVE).Value = this.tbSWLimitNeg.Text;
+						else if(sender == this.tbSWLimitPos)
+							connector.HostParameterSet.GetParameter((long)DeviceParameter.SWLIMITPOSITIVE).Value = this.tbSWLimitPos.Text;
+						else if(sender == this.tbPositionPeriod)
+							connector.HostParameterSet.GetParameter((long)DeviceParameter.POSITIONPERIOD).Value = this.tbPositionPeriod.Text;
+						else if(sender == this.rbValueRefSet || sender == this.rbValueRefAct)
+							connector.HostParameterSet.GetParameter((long)DeviceParameter.MASTERVALUEREFERENCE).Value = rbValueRefAct.Checked ? "1" : "0";
+						else if(sender == this.numTimeshift)
+							// Time shift is stored as an LREAL literal made by the editor-mode
+							// converter.
+							connector.HostParameterSet.GetParameter((long)DeviceParameter.TIMESHIFT).Value = converterToIEC.GetLiteralText(
+								(double)numTimeshift.Value, TypeClass.TC_LREAL);
+						else if(sender == this.numFilterPos)
+							WriteFilterDepth(connector.HostParameterSet, DeviceParameter.FILTERDEPTHPOS, DeviceParameter.FILTERDEPTHPOS_LEGACY, numFilterPos.Value, converterToIEC);
+						else if(sender == this.numFilterVel)
+							WriteFilterDepth(connector.HostParameterSet, DeviceParameter.FILTERDEPTHVEL, DeviceParameter.FILTERDEPTHVEL_LEGACY, numFilterVel.Value, converterToIEC);
+
+						// The parameter now holds what the control shows. Radio buttons carry
+						// their mark on the group box around them.
+						Control field = (Control)sender;
+						this.epStoredValue.SetError(field is RadioButton ? field.Parent : field, null);
 
 					}
 					catch
